Machines that derive from the machine 190 builder get its component ordering as a single block. A machine that wants only part of it, for example no landing and background effects, must strip components out one by one afterwards. It must also restore base components that the block has already discarded.

We want a derived machine to be able to extend or leave out each of the three ordered runs on its own, with the base components kept wherever a run is left out. Machines 190 and 191, and any other machine already deriving from this builder, must end up with exactly the component order they have today.

The builder for machine 190 calls base.AddComponentsInternal() and then changes the resulting pipeline through one long fluent chain on Bootstrapper. The summary on that method already describes the chain as three runs: one from ScaleComponent to Slot190ProgressPanelComponent, one from FreeDoubleXpComponent to FooterEventSenderComponent, and one from ReelsTouchAreaComponent to FreeSpinAnimationComponent. The structure is there, but only in prose. In code it is a single statement, so a derived class gets all of it or none of it.

That matters because the class is generic precisely so that other machines can reuse it. Slot191Builder does so here, and I know of at least one more machine that derives from it with its own module type, overrides AddComponentsInternal and calls the base version. The only point where such a class can act is after everything has been laid down. Adding something there is easy. Leaving something out is not.

Take a machine that does not want the landing run. Today it has to call the base and then remove seven components: LandedIconComponent, MultiEngineLandedIconComponent, CompositeLandingAnimatorComponent, Slot190WildActivatorComponent, ShakeEffectBackgroundComponent, DustEffectComponent and Slot190ProgressPanelComponent. Even then it is not back at the base behaviour, because CommonWildActivatorComponent was removed at the top of the chain. It has to be inserted again, at a position the derived class can only know by studying the base pipeline.

StartBonusComponent has the same problem with the last run. It is removed at the very start and inserted again much later, after Slot190AnimationStateControllerDecoratorComponent. The removal and the insertion are two halves of one relocation, yet they stand far apart. If I simply cut the chain into three pieces and left both removals at the top, omitting the last run would silently lose StartBonusComponent altogether, which is a trap rather than an option.

So I give each run its own protected virtual method, AddLandingRun, AddEventSenderRun and AddRespinRun, and each removal goes into the run that makes up for it. CommonWildActivatorComponent is removed in the landing run, where Slot190WildActivatorComponent is inserted. StartBonusComponent is removed in the respin run, directly ahead of the calls that put it back. A run that is left out then leaves the base pipeline's own components alone, so nothing has to be restored by hand.

What remains in AddComponentsInternal is the work that belongs to no run: the footer, bet manager, line renderer and reel engine moves, and the insertion of MultiEngineDefaultReelEngineComponent. These still happen first, followed by the three runs in their present order. Each run starts from a component that none of the others places, ScaleComponent, FreeDoubleXpComponent or ReelsTouchAreaComponent, so skipping one does not take away the starting anchor of the next.

The delayed removals need a check, since they change when things happen. Suppose the base order contains ScaleComponent, CommonWildActivatorComponent, StartBonusComponent, ReelsTouchAreaComponent. Today both removals come first, leaving ScaleComponent and ReelsTouchAreaComponent. The landing run then follows ScaleComponent, and the in-game processor factory, the decorator and StartBonusComponent follow ReelsTouchAreaComponent.

With the new methods, the landing run first removes CommonWildActivatorComponent and lays its seven components after ScaleComponent, with StartBonusComponent still sitting behind them. The respin run then removes StartBonusComponent and inserts it after the decorator. The final list is the same. No call made in between uses either removed component as an anchor, so a later removal cannot shift the relative order of the rest. This assumes that Bootstrapper applies the calls in order to a plain ordered list, which the chain's style strongly suggests but which should be confirmed.

Now the same base order for a machine that overrides AddLandingRun with an empty body. It ends with ScaleComponent, CommonWildActivatorComponent, ReelsTouchAreaComponent, the processor factory, the decorator and StartBonusComponent, followed by the rest of the respin run. The common wild activator is still at its base position and none of the seven landing components appear. Omitting AddEventSenderRun is simpler still: ExperienceComponent and FooterEventSenderComponent are only moved by that run, so they stay where the base has them.

I considered boolean properties, one per run, checked in AddComponentsInternal. They would cover leaving a run out but not extending it, and every new need would call for another flag. Virtual methods cover both cases: call the base version and add to it, or do not call it. Going the other way, one method per component would break the chain's main property, that each entry anchors on the one before it, and would push re-anchoring onto every derived class.

Slot191Builder is a natural first user. Two of its three changes concern the respin run: replacing Slot190DimmedIconsComponent and placing Slot191RespinFreeSpinScatterMinigameComponent after Slot190LockItLinkComponent. I put those in an override of AddRespinRun that calls the base first. Calling it first is essential, because Slot190DimmedIconsComponent serves as the anchor for Slot190JackpotComponent, and Slot190LockItLinkComponent as the anchor for RegularSpinAnimationComponent. Once the run is complete, the minigame lands between the lock-it-link and regular spin components, as it does now.

The third change, Slot124OrdinaryNudgingComponent before FooterComponent, has nothing to do with the respin run and stays in AddComponentsInternal. It now happens after the minigame is placed instead of before. That makes no difference to the result: one is placed directly in front of the footer and the other directly behind Slot190LockItLinkComponent, which RegularSpinAnimationComponent already follows, so the two never compete for one slot.

Compatibility for existing derived classes is good. AddComponentsInternal keeps its signature, and a class that overrides it and calls the base still gets all three runs before its own code continues. The constructors are untouched, so registering the builders by type works as before. The new members are protected, so nothing outside the hierarchy sees them. One thing a future author still has to check is whether a component from a run they keep looks up one from a run they drop; ordering alone cannot answer that, and the module type may also need adjusting.

Tests should pin the full ordered list of component types for machine 190 and machine 191 against the order produced today, since that is the promise existing machines rely on. Beyond that, a small test builder that leaves out the landing run should still contain CommonWildActivatorComponent, and one that leaves out the respin run should still contain StartBonusComponent exactly once. The comments that speak of one chain and of the early StartBonusComponent removal also need rewording, as they would otherwise describe a structure that is gone.

@@ -1,10 +1,12 @@
 /*
  * Builds the ordered component list for machines 190 and 191 on top of the multi-engine
  * state-machine builder. The generic builder first runs the base pipeline. It then edits that
- * pipeline through one fluent chain on Bootstrapper, which removes, moves and inserts components
+ * pipeline through fluent chains on Bootstrapper, which remove, move and insert components
  * relative to anchor components. Most inserts anchor on the component placed by the call just
- * before them, so the chain lays down a few contiguous ordered runs. Slot191Builder runs the whole
- * Slot190 chain before its own edits, so it depends on the anchors that chain leaves in place.
+ * before them, so the chains lay down three contiguous ordered runs. Each run has its own virtual
+ * method, so a derived machine can extend one run, or leave it out, and keep the others.
+ * Slot191Builder adds to the respin run and to the finished pipeline, so it depends on the anchors
+ * those chains leave in place.
  */
 using TelmeRia.Shared.Slot.ExtraWinsComponents;
 using TelmeRia.Slot.Components;
@@ -47,12 +49,12 @@
             /// <summary>
             /// In each call the first type argument is the component that is inserted or moved, and
             /// the second is its anchor. Most calls anchor on the component placed by the call
-            /// before them, forming three runs: one from ScaleComponent to
-            /// Slot190ProgressPanelComponent, one from FreeDoubleXpComponent to
-            /// FooterEventSenderComponent, and one from ReelsTouchAreaComponent to
-            /// FreeSpinAnimationComponent. Removing or reordering a call inside a run moves every
-            /// later entry of that run with it. A new component placed mid-run needs the call after
-            /// it re-anchored so the run stays ordered.
+            /// before them, forming three runs: AddLandingRun, AddEventSenderRun and AddRespinRun.
+            /// No run anchors on a component placed by another run, so a derived machine can
+            /// override one of them without calling its base version and still keep the others.
+            /// Removing or reordering a call inside a run moves every later entry of that run with
+            /// it. A new component placed mid-run needs the call after it re-anchored so the run
+            /// stays ordered.
             /// </summary>
             protected override void AddComponentsInternal()
             {
@@ -60,28 +62,63 @@
                   // below anchors on components that the base registers.
                   base.AddComponentsInternal();
 
-                  // StartBonusComponent is removed here and inserted again further down, so that
-                  // it lands after the in-game processor and decorator instead of at its base
-                  // position.
+                  // These calls belong to no run, so they apply whichever runs a derived machine
+                  // keeps.
                   Bootstrapper
-                              .RemoveComponent<CommonWildActivatorComponent>()
-                              .RemoveComponent<StartBonusComponent>()
                               .MoveBefore<FooterComponent, FooterSoundComponent>()
                               .MoveAfter<BetManagerComponent, FooterSoundComponent>()
                               .MoveAfter<LineRendererComponent, AnimRenderObjectComponent>()
                               .MoveAfter<ReelEngineComponentBase, DefaultIconModelComponent>()
 
-                              .InsertAfter<MultiEngineDefaultReelEngineComponent, ReelEngineComponentBase>()
+                              .InsertAfter<MultiEngineDefaultReelEngineComponent, ReelEngineComponentBase>();
+
+                  AddLandingRun();
+                  AddEventSenderRun();
+                  AddRespinRun();
+            }
+
+            /// <summary>
+            /// Landing and background effects, from ScaleComponent to
+            /// Slot190ProgressPanelComponent. CommonWildActivatorComponent is removed here, next to
+            /// the Slot190WildActivatorComponent that takes its place, so a machine that leaves
+            /// this run out keeps the common one.
+            /// </summary>
+            protected virtual void AddLandingRun()
+            {
+                  Bootstrapper
+                              .RemoveComponent<CommonWildActivatorComponent>()
                               .InsertAfter<LandedIconComponent, ScaleComponent>()
                               .InsertAfter<MultiEngineLandedIconComponent, LandedIconComponent>()
                               .InsertAfter<CompositeLandingAnimatorComponent, MultiEngineLandedIconComponent>()
                               .InsertAfter<Slot190WildActivatorComponent, CompositeLandingAnimatorComponent>()
                               .InsertAfter<ShakeEffectBackgroundComponent, Slot190WildActivatorComponent>()
                               .InsertAfter<DustEffectComponent, ShakeEffectBackgroundComponent>()
-                              .InsertAfter<Slot190ProgressPanelComponent, DustEffectComponent>()
+                              .InsertAfter<Slot190ProgressPanelComponent, DustEffectComponent>();
+            }
+
+            /// <summary>
+            /// Experience and event senders, from FreeDoubleXpComponent to
+            /// FooterEventSenderComponent. Without this run, ExperienceComponent and
+            /// FooterEventSenderComponent stay at their base positions.
+            /// </summary>
+            protected virtual void AddEventSenderRun()
+            {
+                  Bootstrapper
                               .MoveAfter<ExperienceComponent, FreeDoubleXpComponent>()
                               .InsertAfter<Slot190EventSenderComponent, ExperienceComponent>()
-                              .MoveAfter<FooterEventSenderComponent, Slot190EventSenderComponent>()
+                              .MoveAfter<FooterEventSenderComponent, Slot190EventSenderComponent>();
+            }
+
+            /// <summary>
+            /// Bonus, respin and spin animation components, from ReelsTouchAreaComponent to
+            /// FreeSpinAnimationComponent. StartBonusComponent is removed and inserted again here,
+            /// so that it lands after the in-game processor and decorator. Without this run it
+            /// stays at its base position.
+            /// </summary>
+            protected virtual void AddRespinRun()
+            {
+                  Bootstrapper
+                              .RemoveComponent<StartBonusComponent>()
                               .InsertAfter<Slot190InGameProcessorFactoryComponent, ReelsTouchAreaComponent>()
                               .InsertAfter<Slot190AnimationStateControllerDecoratorComponent, Slot190InGameProcessorFactoryComponent>()
                               .InsertAfter<StartBonusComponent, Slot190AnimationStateControllerDecoratorComponent>()
@@ -124,8 +161,8 @@
       public class Slot191Builder : Slot190Builder<Slot191BuilderModule>
       {
             /// <summary>
-            /// Only the module type differs at construction. The Slot190 component chain runs
-            /// unchanged through the inherited AddComponentsInternal.
+            /// Only the module type differs at construction. The Slot190 component chains still run
+            /// in full, because the overrides below call their base versions first.
             /// </summary>
             public Slot191Builder(SlotBootstrapper bootstrapper) : base(bootstrapper)
             {
@@ -133,20 +170,27 @@
 
             protected override void AddComponentsInternal()
             {
-                  // This runs after the Slot190 chain, so Slot190DimmedIconsComponent and
-                  // Slot190LockItLinkComponent already exist as anchors.
                   base.AddComponentsInternal();
 
-                  // The replacement happens after the Slot190 chain has already used
+                  // Slot124OrdinaryNudgingComponent is placed relative to FooterComponent after the
+                  // base chain has moved the footer before FooterSoundComponent.
+                  Bootstrapper
+                              .InsertBefore<Slot124OrdinaryNudgingComponent, FooterComponent>();
+            }
+
+            protected override void AddRespinRun()
+            {
+                  // The base run comes first, so Slot190DimmedIconsComponent and
+                  // Slot190LockItLinkComponent already exist as anchors.
+                  base.AddRespinRun();
+
+                  // The replacement happens after the base run has already used
                   // Slot190DimmedIconsComponent as an anchor for Slot190JackpotComponent, so the
-                  // order built there stays as it is. Slot124OrdinaryNudgingComponent is placed
-                  // relative to FooterComponent after the base chain has moved the footer before
-                  // FooterSoundComponent. The minigame anchors on Slot190LockItLinkComponent,
-                  // which the base chain inserted and then used as the anchor for
-                  // RegularSpinAnimationComponent.
+                  // order built there stays as it is. The minigame anchors on
+                  // Slot190LockItLinkComponent, which the base run inserted and then used as the
+                  // anchor for RegularSpinAnimationComponent.
                   Bootstrapper
                               .ReplaceComponent<Slot190DimmedIconsComponent, Slot191DimmedIconsComponent>()
-                              .InsertBefore<Slot124OrdinaryNudgingComponent, FooterComponent>()
                               .InsertAfter<Slot191RespinFreeSpinScatterMinigameComponent, Slot190LockItLinkComponent>();
             }
       }
